When a sequence sound is linked, it is made to depend on every compiler held for each of its program banks, including one per wave archive ID. A conversion that only needs the banks for certain wave archives has no way to say so, so its sequences drag in bank compilers that have nothing to do with the output wanted. Whoever sets up the linker should be able to limit it to chosen bank output IDs. A bank that has none of the chosen outputs should stop the linking with an error. Without a choice, linking must behave exactly as it does today.

The part that decides which bank compilers a sequence sound depends on is GetProgramBanks. Once it has a bank's output, it walks context.GetCompilers(output) and yields everything it finds. The comment there says that this includes one compiler per wave archive ID, so the number of dependencies per bank grows with the number of wave archives that the bank is built for, not with what the sequence needs in a given conversion.

The linker has no state and no constructor of its own, so there is nowhere to express a narrower wish. The rest of the program registers it with new SequenceSoundCompilerLinker() as the processor for SequenceSound. That expression has to keep compiling and has to keep giving the link-everything behaviour. I therefore want an explicit parameterless constructor for today's case and a second one that takes the bank output IDs to link.

A predicate over compilers would be more general, but GetCompilers hands out compilers without their IDs, and the ID is what separates one wave archive's bank from another's. The context can already be asked by target and ID through ContainsCompiler and GetCompiler, so selecting by ID needs nothing new from it. I prefer a set of IDs to a single one because a conversion may well cover two wave archives out of several, and one ID is just the short case of that.

Take a bank whose output has two compilers, under the IDs "ArchiveA" and "ArchiveB". Today both are yielded, whatever the conversion is for. With the parameterless constructor both are still yielded, through the same loop over GetCompilers. With a selection of "ArchiveA" only that compiler is yielded. With a selection of "ArchiveA" and "ArchiveC" it is again only the first, because "ArchiveC" fails the ContainsCompiler check and is passed over.

The awkward case is a bank that matches nothing, such as a selection of "ArchiveC" alone for that same bank. Yielding nothing would leave the sequence with no dependency on a bank it uses, and it could then probably be compiled before the bank is ready, which is a hard fault to trace. The method already throws "bank output not found." when a bank has no output, so I throw a plain Exception in the same manner, with the text "bank compiler not found.". I do not apply this to the unrestricted case: a bank whose GetCompilers result is empty passes quietly today, and that should stay so.

The check is per bank and asks for at least one match, not for all of them. Banks may be built for different wave archives, so demanding every chosen ID from every bank would make a selection of several IDs nearly useless. An empty selection follows from the same rule: it fails at the first bank, and a sequence without banks goes through. A null selection is a mistake by whoever builds the linker, so the constructor rejects it at once with ArgumentNullException, which also leaves a null field free to mean that no selection was made.

Repeated IDs deserve a little care. A selection naming "ArchiveA" twice would yield the same compiler twice, and I do not want to rely on how Dependencies treats duplicates. The constructor reduces the IDs with Distinct and copies them into an array, so a caller who later alters the collection does not alter the linker either. That needs System.Linq.

Since the method is an iterator, the new exception appears during enumeration just like the existing one, and the summary, which speaks of a single exception, has to speak of both. It also means that dependencies yielded before the failing bank have already been handed over when the error arrives. That is equally true of the present exception, so I leave it alone. The file's opening comment should mention that the linked banks can be limited.

Tests should pin down the default with two compilers on one bank, a selection of one ID, a selection where only some IDs exist, a selection where none exist, and a repeated ID that links once. It is worth running the selection both with and without an intermediate compiler, since the selected banks must attach to whichever compiler the opening comment names.

@@ -3,10 +3,12 @@
  * sequence compiler depends on the intermediate compiler when one exists. Program bank compilers
  * attach to the intermediate compiler if it exists, and otherwise to the sequence compiler. The
  * linker must run after both the sequence and bank factories, because it reads their compilers
- * from the context.
+ * from the context. By default all compilers of a bank are linked; the linker can be limited to
+ * the bank compilers registered under given output IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.ToolDevelopmentKit;
 using BraraTia.ToolDevelopmentKit.Core.ComponentModel;
@@ -15,6 +17,27 @@
 {
     class SequenceSoundCompilerLinker : ComponentProcessor<SoundArchiveContext, SequenceSound>
     {
+        // null means that every compiler of a bank is linked.
+        private readonly string[] programBankOutputIDs;
+
+        public SequenceSoundCompilerLinker()
+        {
+        }
+
+        /// <summary>
+        /// Links only the program bank compilers registered under the given output IDs. Each bank
+        /// must have a compiler for at least one of them.
+        /// </summary>
+        public SequenceSoundCompilerLinker(IEnumerable<string> programBankOutputIDs)
+        {
+            if (programBankOutputIDs == null)
+            {
+                throw new ArgumentNullException("programBankOutputIDs");
+            }
+
+            this.programBankOutputIDs = programBankOutputIDs.Distinct().ToArray();
+        }
+
         protected sealed override void RunInternal(SoundArchiveContext context, SequenceSound component)
         {
             var target = component.GetOutputTarget();
@@ -48,7 +71,7 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the exception below surfaces while the foreach in RunInternal
+        /// This is an iterator, so the exceptions below surface while the foreach in RunInternal
         /// enumerates, not when it is called.
         /// </summary>
         private IEnumerable<IContentCompiler> GetProgramBanks(SoundArchiveContext context, SequenceSound sequenceSound)
@@ -62,11 +85,32 @@
                     throw new Exception("bank output not found.");
                 }
 
-                // Yields every compiler the context holds for the bank's target, which includes
-                // one per wave archive ID.
-                foreach (var programBankCompiler in context.GetCompilers(output))
+                if (this.programBankOutputIDs == null)
                 {
-                    yield return programBankCompiler;
+                    // Yields every compiler the context holds for the bank's target, which includes
+                    // one per wave archive ID.
+                    foreach (var programBankCompiler in context.GetCompilers(output))
+                    {
+                        yield return programBankCompiler;
+                    }
+
+                    continue;
+                }
+
+                var isFound = false;
+
+                foreach (var outputID in this.programBankOutputIDs)
+                {
+                    if (context.ContainsCompiler(output, outputID))
+                    {
+                        isFound = true;
+                        yield return context.GetCompiler(output, outputID);
+                    }
+                }
+
+                if (!isFound)
+                {
+                    throw new Exception("bank compiler not found.");
                 }
             }
         }
